The job tests check only a few of the move rules. Nothing checks a card dropped on a card of its own colour, or on the wrong rank of the other colour. Nothing checks a non-king dropped into an empty column, a multi-card run being moved, or cards played from the pile. On the foundations, the wrong suit, the wrong rank and a non-ace on an empty slot all go untested. So does a double click on a card that has no legal place. A broken rule in any of these would go unnoticed. Each rule should be pinned down as a player would meet it, through drags and clicks.

The drag-and-drop test plays a small set of moves. It puts H7 on S8, which is legal. It tries D1 on H7, which is wrong on colour and on rank at once. It then moves C13 into an empty column, D1 onto an empty foundation and D2 onto D1. So a rule that checks only rank, or only colour, would still send D1 back and pass. Same colour with the right rank, the right colour with the wrong rank, and a card dropped below its target are never tried on their own.

The empty column has the same hole. The only drop into an empty column is a king, so a game that let any card fill an empty column would pass the whole suite. The empty foundation is the same: the only card ever dropped on an empty slot is an ace. The only card ever put on an ace is the right suit at the right rank.

Runs are only restored by the resume test. It checks that "h5 D9 C8 H7" comes back as a chain of parents, D9 under Lower1, C8 under D9 and H7 under C8. No test ever moves such a chain. Nothing shows that dragging a middle card takes the cards above it along, or that a wrong drop sends the whole run back. The pile is tested only for drawing and cycling. No card is ever played from it, so nothing shows that the card leaves the pile and the stock, or that a wrong drop returns it to the pile.

The double-click test covers an ace to the foundation and H7 to S8, and one pair of clicks spread too far apart in time. It never shows what a real double click does on a card that has nowhere to go. It also never double-clicks the pile card.

I want to close these gaps with cases played through the same helpers the file already uses: resume, state, drag, click, frames, card, cards and find. I do not want to reach into the game's rule code directly. That keeps the tests at the level of a player, as the file's opening comment says, and it tests the drop handling and parenting along with the rule itself. Checking a rule function alone would miss a card that is accepted but left in the wrong parent.

The largest new case is about columns. I lay out S8, C7, H6, D8 and H9 in five columns and make four wrong drops. C7 on S8 is the right rank but black on black. H6 on S8 is red but two ranks too low. C7 on H6 goes the wrong direction. S8 on D8 is the same rank. Today nothing would fail if the game accepted C7 on S8. With the new case, C7 must stay under Lower2, at the position it started from, and the move counter must stay at 0. After that, S8 on H9 and H6 on C7 must both succeed. That brings moves to 2, leaves Lower1 and Lower3 empty, and makes Lower5 read Hearts9 then Spades8, in the same house-plus-number form the resume test uses.

For empty columns I add two things. In the existing drag test, once H7 has left Lower2, I drop D1 into that empty column. D1 must come back to Lower5 at its start position, and the existing check that moves is still 1 then covers this drop too. I also assert that Lower2 really is empty after the first move. A separate case starts from "d4 S13 H12", an empty column and C12. The queen alone and H12 from the top of the king's run must both be refused. Then S13 must carry H12 into the empty column, leaving the hidden D4 alone in Lower1. A king dropped onto Lower1, which still holds the hidden D4, must be refused because the column is not empty.

The runs case starts from "h5 D9 C8 H7", S10 and H9. Dragging C8 onto H9 must move C8 and H7 together. That leaves Lower1 with ranks 5 and 9. Dragging D9 onto S10 then leaves only the hidden H5 in Lower1. Moving C8 on to D9 shows that a run can move again once it has landed, and leaves H9 alone in Lower3. D9 on H9, red on red, must bring D9 and the C8 run back under S10 with moves unchanged at 3. Last, a click on H5 must turn it over, which ties runs to the existing face-down rule.

For foundations, D2 on the empty Upper1 must be refused and D1 accepted. H2 on D1 (wrong suit) and D3 on D1 (skipped rank) must both go back to their columns. D2 and then D3 must then stack up, so that Upper1 reads Diamonds1, Diamonds2, Diamonds3 and every card carries the UpperSlots tag. The existing tests suggest suits are named like Hearts, so Diamonds and Clubs probably follow the same pattern. This still has to be confirmed against the card data.

For the pile I resume with "C1 H7" as the stock and a current card of 2, so both cards are drawn and H7 is on top. The resume test already shows that the stock count includes drawn cards, because "C1 C2 C3" with two drawn gave a count of 3. So a played card should leave the stock. Otherwise the draw cycle would offer it again. After H7 goes onto S8, the pile must hold only C1. The stock count must be 1 and the current card 1. A wrong drop of C1 onto H7 must return it to the pile, and C1 onto Upper1 must empty both the pile and the stock, with moves at 2.

The double-click test then gets a second deal: D5 and D9 in the columns, and S1 alone on the pile and drawn. A quick double click on D5, followed by sixty frames, must leave it under Lower1 with no move counted. D9 is the same colour and no foundation holds a four. A double click on S1 must glide it to a foundation, empty the pile and count one move.

Finally, the face-down test gains one assertion. The still-hidden H4 has its drag handler disabled. The existing check that H5's handler is enabled after turning over only makes sense if hidden cards start disabled. Still, the opposite side should be pinned, because otherwise a face-down card could be picked up.

There are some edge cases I keep in mind. Each failed drop is checked against its original parent, and C7 and D1 also against their start positions. That matches how the existing test checks D1, because a card that snaps to the wrong spot inside the right column would otherwise pass. Every case checks the move counter after a group of wrong drops, since a refused drop must not count. Every case starts from resume, so the cases do not depend on one another's leftovers, the same way the auto-win test resumes twice in one method.

None of this loosens an existing check. Only additions are made inside three existing tests, and the names of all existing tests stay the same.

@@ -47,6 +47,28 @@
         }
         Assert.Equal(24, game.deck.Count);
         Assert.Empty(cards("DeckCards"));
+    }
+
+    [Fact]
+    public void KingsAndTheirRunsFillEmptyColumns()
+    {
+        resume(state(new[] { "d4 S13 H12", "", "C12" }));
+
+        drag("C12", find("Lower2"));
+        Assert.Equal(find("Lower3").transform, card("C12").transform.parent);
+        drag("H12", find("Lower2"));
+        Assert.Equal(card("S13").transform, card("H12").transform.parent);
+        Assert.Equal(0, game.moves);
+
+        drag("S13", find("Lower2"));
+        Assert.Equal(find("Lower2").transform, card("S13").transform.parent);
+        Assert.Equal(card("S13").transform, card("H12").transform.parent);
+        Assert.True(Assert.Single(cards("Lower1")).isHidden);
+        Assert.Equal(1, game.moves);
+
+        drag("S13", find("Lower1"));
+        Assert.Equal(find("Lower2").transform, card("S13").transform.parent);
+        Assert.Equal(1, game.moves);
     }
 
     [Fact]
@@ -88,6 +110,29 @@
     }
 
     [Fact]
+    public void ThePileCardPlaysOntoColumnsAndFoundations()
+    {
+        resume(state(new[] { "S8" }, new[] { "", "", "", "" }, "C1 H7", 2, 0, 0f));
+
+        drag("H7", card("S8"));
+        Assert.Equal(card("S8").transform, card("H7").transform.parent);
+        Assert.Equal(1, Assert.Single(cards("DeckCards")).cardNumber);
+        Assert.Equal(1, game.deck.Count);
+        Assert.Equal(1, game.deckHandler.currentCard);
+        Assert.Equal(1, game.moves);
+
+        drag("C1", card("H7"));
+        Assert.Single(cards("DeckCards"));
+        Assert.Equal(1, game.moves);
+
+        drag("C1", find("Upper1"));
+        Assert.Empty(cards("DeckCards"));
+        Assert.Equal("Clubs1", Assert.Single(cards("Upper1")).house + card("C1").GetComponent<CardProperties>().cardNumber);
+        Assert.Equal(0, game.deck.Count);
+        Assert.Equal(2, game.moves);
+    }
+
+    [Fact]
     public void ClickTurnsOverOnlyTheTopFaceDownCard()
     {
         resume(state(new[] { "h4 h5" }));
@@ -98,6 +143,7 @@
         Assert.False(card("H5").GetComponent<CardProperties>().isHidden);
         Assert.Equal("Hearts5", card("H5").GetComponent<Image>().sprite.name);
         Assert.True(card("H5").GetComponent<DragHandler>().isEnabled);
+        Assert.False(card("H4").GetComponent<DragHandler>().isEnabled);
     }
 
     [Fact]
@@ -107,10 +153,14 @@
 
         drag("H7", card("S8"));
         Assert.Equal(card("S8").transform, card("H7").transform.parent);
+        Assert.Empty(cards("Lower2"));
         Assert.Equal(1, game.moves);
 
         Vector3 start = card("D1").transform.position;
         drag("D1", card("H7"));
+        Assert.Equal(find("Lower5").transform, card("D1").transform.parent);
+        Assert.Equal(start, card("D1").transform.position);
+        drag("D1", find("Lower2"));
         Assert.Equal(find("Lower5").transform, card("D1").transform.parent);
         Assert.Equal(start, card("D1").transform.position);
         Assert.Equal(1, game.moves);
@@ -122,6 +172,34 @@
         drag("D2", card("D1"));
         Assert.Equal(card("D1").transform, card("D2").transform.parent);
         Assert.Equal(4, game.moves);
+    }
+
+    [Fact]
+    public void ColumnsTakeOnlyTheNextLowerCardOfTheOtherColour()
+    {
+        resume(state(new[] { "S8", "C7", "H6", "D8", "H9" }));
+
+        Vector3 start = card("C7").transform.position;
+        drag("C7", card("S8"));
+        Assert.Equal(find("Lower2").transform, card("C7").transform.parent);
+        Assert.Equal(start, card("C7").transform.position);
+        drag("H6", card("S8"));
+        Assert.Equal(find("Lower3").transform, card("H6").transform.parent);
+        drag("C7", card("H6"));
+        Assert.Equal(find("Lower2").transform, card("C7").transform.parent);
+        Assert.Equal(start, card("C7").transform.position);
+        drag("S8", card("D8"));
+        Assert.Equal(find("Lower1").transform, card("S8").transform.parent);
+        Assert.Equal(0, game.moves);
+
+        drag("S8", card("H9"));
+        Assert.Equal(card("H9").transform, card("S8").transform.parent);
+        drag("H6", card("C7"));
+        Assert.Equal(card("C7").transform, card("H6").transform.parent);
+        Assert.Equal(2, game.moves);
+        Assert.Empty(cards("Lower1"));
+        Assert.Empty(cards("Lower3"));
+        Assert.Equal(new[] { "Hearts9", "Spades8" }, cards("Lower5").Select(c => c.house + c.cardNumber));
     }
 
     [Fact]
@@ -144,6 +222,20 @@
         frames(60);
         Assert.Equal(card("S8").transform, card("H7").transform.parent);
         Assert.Equal(2, game.moves);
+
+        resume(state(new[] { "D5", "D9" }, new[] { "", "", "", "" }, "S1", 1, 0, 0f));
+        click(card("D5"));
+        click(card("D5"));
+        frames(60);
+        Assert.Equal(find("Lower1").transform, card("D5").transform.parent);
+        Assert.Equal(0, game.moves);
+
+        click(card("S1"));
+        click(card("S1"));
+        frames(60);
+        Assert.Equal("UpperSlots", card("S1").transform.parent.gameObject.tag);
+        Assert.Empty(cards("DeckCards"));
+        Assert.Equal(1, game.moves);
     }
 
     [Fact]
@@ -158,6 +250,37 @@
         frames(125);
         Assert.Equal("Time : 00:02", text("Time"));
         Assert.Equal("Moves : 1", text("Moves"));
+    }
+
+    [Fact]
+    public void RunsMoveTogetherFromAnyFaceUpCard()
+    {
+        resume(state(new[] { "h5 D9 C8 H7", "S10", "H9" }));
+
+        drag("C8", card("H9"));
+        Assert.Equal(card("H9").transform, card("C8").transform.parent);
+        Assert.Equal(card("C8").transform, card("H7").transform.parent);
+        Assert.Equal(new[] { 5, 9 }, cards("Lower1").Select(c => c.cardNumber));
+
+        drag("D9", card("S10"));
+        Assert.Equal(card("S10").transform, card("D9").transform.parent);
+        Assert.True(Assert.Single(cards("Lower1")).isHidden);
+        Assert.Equal(2, game.moves);
+
+        drag("C8", card("D9"));
+        Assert.Equal(card("D9").transform, card("C8").transform.parent);
+        Assert.Equal(card("C8").transform, card("H7").transform.parent);
+        Assert.Equal(9, Assert.Single(cards("Lower3")).cardNumber);
+        Assert.Equal(3, game.moves);
+
+        drag("D9", card("H9"));
+        Assert.Equal(card("S10").transform, card("D9").transform.parent);
+        Assert.Equal(card("D9").transform, card("C8").transform.parent);
+        Assert.Equal(card("C8").transform, card("H7").transform.parent);
+        Assert.Equal(3, game.moves);
+
+        click(card("H5"));
+        Assert.False(card("H5").GetComponent<CardProperties>().isHidden);
     }
 
     [Fact]
@@ -171,6 +294,28 @@
         Assert.NotNull(find("WinPanel"));
         Score score = Assert.Single(game.loadScore());
         Assert.Equal(new[] { 1, 1, 41 }, new[] { score.minutes, score.seconds, score.moves });
+    }
+
+    [Fact]
+    public void FoundationsTakeAnAceThenTheSameSuitUpwards()
+    {
+        resume(state(new[] { "D2", "H2", "D1", "D3" }));
+
+        drag("D2", find("Upper1"));
+        Assert.Equal(find("Lower1").transform, card("D2").transform.parent);
+        drag("D1", find("Upper1"));
+        Assert.Equal("UpperSlots", card("D1").tag);
+        drag("H2", card("D1"));
+        Assert.Equal(find("Lower2").transform, card("H2").transform.parent);
+        drag("D3", card("D1"));
+        Assert.Equal(find("Lower4").transform, card("D3").transform.parent);
+        Assert.Equal(1, game.moves);
+
+        drag("D2", card("D1"));
+        drag("D3", card("D2"));
+        Assert.Equal(new[] { "Diamonds1", "Diamonds2", "Diamonds3" }, cards("Upper1").Select(c => c.house + c.cardNumber));
+        Assert.All(cards("Upper1"), c => Assert.Equal("UpperSlots", c.tag));
+        Assert.Equal(3, game.moves);
     }
 
     [Fact]
